The methods that add to the player's stored totals (coins, gems, gift boxes and character exp) take any int without checking it. A negative amount quietly lowers the balance or the exp. A very large amount wraps the stored total round to a negative number. Taking a negative number of coins actually adds coins. None of this reports anything, so a faulty reward calculation corrupts saved progress without a trace. Such calls should fail at once with a clear message and leave the stored values untouched. Ordinary positive rewards and purchases should work as they do now.

Today AddCoins writes GetCoins() + coins straight back through UserDataController.SetCoins and then raises a CoinsAdd prompt. AddGems does the same with GetGems() but raises no prompt, and AddGiftBox writes GetCurGiftBoxTotal() + num to PlayerPrefs, also with no prompt. AddCharacterExp reads "CharacterExp", adds exp and stores the result before it raises the ExpAdd prompt and compares levels. None of them looks at the sign or the size of the amount. SubCoins only asks whether the balance is smaller than the amount. When the amount is negative that test always passes, so SubCoins goes on to store GetCoins() - coins, which raises the balance.

The cause is that each method trusts its caller to hand it a sensible, positive reward. The values are plain ints stored in PlayerPrefs, so two things can go wrong without any sign. First, a negative amount slips through and is stored. Second, a sum past int.MaxValue wraps round, and the wrapped value is what gets saved. Once it is saved, the bad total survives restarts, and nothing tells anyone where it came from.

Two examples show the problem. With 50 coins, SubCoins(-100) finds that 50 < -100 is false, stores 150 and returns true. The player gains coins from what looks like a purchase. With 500000000 coins, AddCoins(2000000000) stores -1794967296 and still raises a CoinsAdd prompt for 2000000000. Under the new lines, the first call throws ArgumentOutOfRangeException for the parameter "coins" with the message "Cannot take a negative number of coins.". The second throws OverflowException, saying that adding 2000000000 coins to the current 500000000 would pass the largest total that can be stored. In both cases the balance stays where it was and no prompt is raised.

I want one place that computes "current plus amount, or refuse". That check is then worded the same way for all four totals. So I am adding a private helper, AddToTotal(current, amount, paramName, what), to the coins section. It throws ArgumentOutOfRangeException when the amount is negative, naming the caller's parameter and the kind of total. It throws OverflowException when current > int.MaxValue - amount. Because amount is already known to be non-negative at that point, int.MaxValue - amount cannot itself overflow. The comparison is also safe if a corrupted save has left current negative. AddCoins, AddGems, AddGiftBox and AddCharacterExp each pass their own parameter name ("coins", "gems", "num", "exp"), so the exception points at the argument the caller actually wrote.

SubCoins needs its own check rather than the helper, because it subtracts. It now throws ArgumentOutOfRangeException for negative coins before it looks at the balance. A short balance still returns false and takes nothing, exactly as before. That is an expected outcome the store already plans for, not a programming mistake. I am updating the comment above SubCoins so it still describes the method truthfully.

I prefer throwing to the quieter options the code might suggest. Clamping a negative amount to zero, or an overflowing sum to int.MaxValue, would hide the faulty caller and silently lose or invent currency. Returning false would mean changing AddCoins and the others from void, which every caller would have to start checking. Writing a log line and carrying on would still store the bad value. An exception stops the damage before PlayerPrefs is written, and its message says what went wrong.

The order inside each method matters. In AddCoins the helper runs inside the SetCoins argument, so on failure nothing is stored and GenGrowthPromptEvent is never reached. In AddCharacterExp the old level is read first, which changes nothing. The helper then runs before SetInt, so a refused amount leaves the exp untouched. It also raises no ExpAdd prompt and skips the level comparison, so no tLevelUp statistic or level unlock can follow from it. Before, AddCharacterExp(-50) lowered the stored exp, probably dropping the character's level, and raised an ExpAdd prompt for -50. Now it throws and stores nothing.

Zero is still accepted everywhere. AddCoins(0) still stores the same balance and raises a prompt for 0, as it did. The callers I know of pass fixed positive amounts: AddCharacterExp(2), AddGems(15) and AddGiftBox(10). These behave exactly as before. The multiplayer manager's AddCoins(coinsAdd) is probably always a non-negative reward, but I still need to check how coinsAdd is computed, because a negative value there will now throw instead of quietly lowering the balance.

Each public add method gets a short comment that names the two exceptions, or says it throws like AddCoins, and says that nothing is stored when they are thrown. That way the contract is visible at the call site without reading the helper. The helper's own comment explains why both cases are refused: a negative add is a caller's mistake, and an overflowing sum would wrap to a negative total in PlayerPrefs.

Tests should cover several cases. Negative amounts to AddCoins, AddGems, AddGiftBox, AddCharacterExp and SubCoins should throw ArgumentOutOfRangeException with the matching ParamName and leave the stored value unchanged. An add that would pass int.MaxValue should throw OverflowException with the total unchanged and no prompt raised. An add that lands exactly on int.MaxValue should still succeed. SubCoins with a short balance should still return false without throwing. A normal positive reward should store the sum and raise its prompt as before.

@@ -109,20 +109,37 @@
     private const int HonorCoinsPerLevel = 50;
 
     // ================= Coins, gems, gift boxes
+    // The total after adding amount to current, checked before anything is stored: adding a
+    // negative amount is a caller's mistake, and a sum past int.MaxValue would wrap round to a
+    // negative total in PlayerPrefs. paramName names the caller's parameter in the exception.
+    private static int AddToTotal(int current, int amount, string paramName, string what)
+    {
+        if (amount < 0)
+            throw new System.ArgumentOutOfRangeException(paramName, amount, "Cannot add a negative number of " + what + ".");
+        if (current > int.MaxValue - amount)
+            throw new System.OverflowException("Adding " + amount + " " + what + " to the current " + current + " would pass the largest total that can be stored (" + int.MaxValue + ").");
+        return current + amount;
+    }
+
     public static int GetCoins()
     {
         return UserDataController.GetCoins();
     }
 
+    // Throws ArgumentOutOfRangeException for negative coins and OverflowException when the
+    // balance would pass int.MaxValue; nothing is stored or prompted then.
     public static void AddCoins(int coins)
     {
-        UserDataController.SetCoins(GetCoins() + coins);
+        UserDataController.SetCoins(AddToTotal(GetCoins(), coins, "coins", "coins"));
         GenGrowthPromptEvent(GrowthPrometType.CoinsAdd, coins, string.Empty);
     }
 
-    // Refuses (returns false, takes nothing) when the balance is short.
+    // Refuses (returns false, takes nothing) when the balance is short. Negative coins throw
+    // ArgumentOutOfRangeException: taking them would add to the balance instead.
     public static bool SubCoins(int coins)
     {
+        if (coins < 0)
+            throw new System.ArgumentOutOfRangeException("coins", coins, "Cannot take a negative number of coins.");
         if (GetCoins() < coins)
             return false;
         UserDataController.SetCoins(GetCoins() - coins);
@@ -145,9 +162,10 @@
         return UserDataController.GetGems();
     }
 
+    // Throws like AddCoins for negative gems or a total past int.MaxValue; nothing is stored then.
     public static void AddGems(int gems)
     {
-        UserDataController.SetGems(GetGems() + gems);
+        UserDataController.SetGems(AddToTotal(GetGems(), gems, "gems", "gems"));
     }
 
     public static int GetCurGiftBoxTotal()
@@ -155,9 +173,10 @@
         return PlayerPrefs.GetInt("GiftBoxTotal", 0);
     }
 
+    // Throws like AddCoins for a negative num or a total past int.MaxValue; nothing is stored then.
     public static void AddGiftBox(int num)
     {
-        PlayerPrefs.SetInt("GiftBoxTotal", GetCurGiftBoxTotal() + num);
+        PlayerPrefs.SetInt("GiftBoxTotal", AddToTotal(GetCurGiftBoxTotal(), num, "num", "gift boxes"));
     }
 
     public static bool HasBuyTheChristmasPack()
@@ -208,10 +227,12 @@
         return level;
     }
 
+    // Exp only grows: negative exp or a total past int.MaxValue throws like AddCoins, before the
+    // exp is stored, the prompt raised or any level reached.
     public static void AddCharacterExp(int exp)
     {
         int oldLevel = GetCharacterLevel();
-        PlayerPrefs.SetInt("CharacterExp", PlayerPrefs.GetInt("CharacterExp", 0) + exp);
+        PlayerPrefs.SetInt("CharacterExp", AddToTotal(PlayerPrefs.GetInt("CharacterExp", 0), exp, "exp", "exp"));
         GenGrowthPromptEvent(GrowthPrometType.ExpAdd, exp, string.Empty);
         int newLevel = GetCharacterLevel();
         if (newLevel > oldLevel)
